Recording modify notifications in a batch is more convoluted than it needs to be: the same rule is spelled out several times, with redundant membership checks. State the rule once per overload, so it is easier to read and keep consistent, without changing which keys end up pending.

While Depth is above zero, both OnModified overloads follow one rule: a key already in added is skipped, any other key goes into modified. The code hides this. Each path asks modified.Contains before calling modified.Add, and the overload taking a sequence also splits on added.Count, with two loops that differ only in whether they consult added. Anyone changing the rule has three conditions to keep in step.

The modified.Contains guard does no work as long as modified is a HashSet<TKey>, since Add on such a set leaves it unchanged and returns false when the key is present. That leaves added.Contains as the only condition that matters. The added.Count branch is purely a shortcut, because Contains on an empty set is false for every key, so the general loop gives the same result. I could keep the shortcut and only drop the guard, but that preserves the duplicated loop to avoid a cheap lookup in an empty set. For a new key with added empty, the count stays at two set operations: an added lookup now replaces the modified one. With added non-empty, a new key goes from three to two.

Take added holding 1 and modified holding 2, with OnModified given 1, 2, 3. Today 1 fails the added check, 2 fails the modified check and 3 is stored, so modified ends as 2 and 3. With the single loop, 1 is still skipped, Add ignores 2 and stores 3, giving the same set. With added empty and modified empty, the input 5, 5 leaves just 5 either way.

The immediate path through EmitModifiedInternal is untouched, and signatures stay as they are, so TableCollectionFilterAsync, which passes updates.Modified to the sequence overload, needs nothing. A test should pin down a batch mixing an added key, a repeated key and a fresh one, through both overloads, plus the same sequence with nothing in added, checking that Modified reports each expected key once.

@@ -187,7 +187,7 @@
         {
           // Keys already added in this batch are reported only as added, so a modify on them is
           // not recorded.
-          if (!added.Contains(nodeKey) && !modified.Contains(nodeKey))
+          if (!added.Contains(nodeKey))
             modified.Add(nodeKey);
         }
         else
@@ -200,21 +200,10 @@
       {
         if (Depth > 0)
         {
-          if (added.Count > 0)
-          {
-            foreach (var nodeKey in nodeKeys)
-            {
-              if (!added.Contains(nodeKey) && !modified.Contains(nodeKey))
-                modified.Add(nodeKey);
-            }
-          }
-          else
-          {
-            foreach (var nodeKey in nodeKeys)
-            {
-              if (!modified.Contains(nodeKey))
-                modified.Add(nodeKey);
-            }
+          foreach (var nodeKey in nodeKeys)
+          {
+            if (!added.Contains(nodeKey))
+              modified.Add(nodeKey);
           }
         }
         else
